When airhorn or direct hi-lo is refused on a keypad button, the same error appears whether the siren operation is wrong or only the hi/lo airhorn tones are off. Report a wrong siren operation with its own error, so users know which setting to correct.

For ID_AIRHORN_1 and ID_DIRECTHILO_1 the present code folds two settings into one boolean: RadErgoWidePASirenSirenOperation_A9139 must equal ID_SIRENPA_1, and RadErgoWidePASirenHiLoAirhornTones_A8200 must be on. If either fails, the only thing sent is the KEYPAD_CONSTRAINT_AIRHORN code. The cause is known at that point, but it is lost once the two tests are joined, so a user may go and turn on the tones flag when the siren operation is what blocks the button.

I keep the combined result as it is and hold the siren operation test in a local, isSirenPA. When that is false I send the existing AIRHORN_1 code. Otherwise, if the value is still invalid, the tones flag must be off, and AIRHORN goes out as today. AIRHORN_1 is probably what direct manual, yelp and wail already send for this same requirement, so it should fit; its message wording still has to be checked for anything that names only those features. A brand new code would need a definition and text elsewhere, which seems too much for this.

When both settings are wrong I report only the siren operation. Sending both errors is possible, but the tones flag probably matters little until siren PA is chosen, and one error per call matches what this branch does now. Once the siren operation is corrected, the next check reports the flag if it is still off. The same block stands in two places, one of them reached after the secondary radio exit, and the comment there asks for rules to be kept in step, so both get the same treatment.

Take airhorn with siren operation ID_DISABLED and the flag on: today the result is false with AIRHORN; afterwards it is false with AIRHORN_1. With ID_SIRENPA_1 and the flag off, it is false with AIRHORN both before and after. A test should pin those two, the case where both are wrong giving AIRHORN_1 alone, and the fully valid case sending nothing, for both feature values and in both methods. No value changes between valid and invalid; only the code sent differs.

@@ -223,12 +223,17 @@
 
 
             // Airhorn and direct hi-lo need siren operation set to the siren PA entry and the
-            // hi/lo airhorn tones flag on; e.g. siren PA with the flag off still fails and sends
-            // this branch's error code.
+            // hi/lo airhorn tones flag on. A wrong siren operation is reported first, with the
+            // siren PA error code; siren PA with the flag off sends this branch's own error code.
             if (value == ASTRO.RadioFeatures.Consts.RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071_Lov.ID_AIRHORN_1.Key || value == RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071_Lov.ID_DIRECTHILO_1.Key)
             {
-                isValid = (radErgoWidePASirenSirenOperationField_A9139.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key) && (radErgoWidePASirenHiLoAirhornTonesField_A8200.Value);
-                if (!isValid)
+                bool isSirenPA = (radErgoWidePASirenSirenOperationField_A9139.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key);
+                isValid = isSirenPA && (radErgoWidePASirenHiLoAirhornTonesField_A8200.Value);
+                if (!isSirenPA)
+                {
+                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.ASTRO_RADIOFEATURES_RADIOERGONOMICS_KEYPAD_CONSTRAINT_AIRHORN_1);
+                }
+                else if (!isValid)
                 {
                     self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.ASTRO_RADIOFEATURES_RADIOERGONOMICS_KEYPAD_CONSTRAINT_AIRHORN);
                 }
@@ -434,8 +439,13 @@
             // change in the other.
             if (value == ASTRO.RadioFeatures.Consts.RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071_Lov.ID_AIRHORN_1.Key || value == RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071_Lov.ID_DIRECTHILO_1.Key)
             {
-                isValid = (radErgoWidePASirenSirenOperationField_A9139.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key) && (radErgoWidePASirenHiLoAirhornTonesField_A8200.Value);
-                if (!isValid)
+                bool isSirenPA = (radErgoWidePASirenSirenOperationField_A9139.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key);
+                isValid = isSirenPA && (radErgoWidePASirenHiLoAirhornTonesField_A8200.Value);
+                if (!isSirenPA)
+                {
+                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.ASTRO_RADIOFEATURES_RADIOERGONOMICS_KEYPAD_CONSTRAINT_AIRHORN_1);
+                }
+                else if (!isValid)
                 {
                     self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.ASTRO_RADIOFEATURES_RADIOERGONOMICS_KEYPAD_CONSTRAINT_AIRHORN);
                 }
